Editing an occupied service bay shows it as "Disponible", and saving without touching the status stores that, so correcting a name or note frees a bay still in use. A type or status missing from the drop-downs is likewise replaced by the first choice. Editing a stored bay should show its real type and status and keep them unless the user picks something else. New bays should start as they do now.

The constructor fills the two combo boxes from the bay, but it does not always show what the bay holds. An "Ocupada" status is swapped for "Disponible" before the lookup, and the comment beside it admits that saving without touching the box stores "Disponible". The lookup has a quieter version of the same fault: when no item text matches, it selects the first item, so the user sees a value the bay never had. Save probably takes the selected item's text for both fields, which means either substitution becomes stored data.

The swap most likely exists because "Ocupada" is not among the fixed choices, so dropping it alone would not help: the lookup would fail and land on the first item. The cause I want to remove is that a stored value has nowhere to go when the list lacks it. I let the lookup append an item carrying that value and select it. The selection then tells the truth, and the code that reads it back needs no special case. Remembering the original status and restoring it on save is the alternative, but the box would still say "Disponible", and a user who deliberately chose that to free the bay could not be told apart from one who never looked.

Take a stored bay with status "Ocupada" and a list that lacks it. Today the lookup receives "Disponible", selects it, and a save after a name correction stores "Disponible". With the change the lookup receives "Ocupada", finds no match, adds it for this dialog instance and selects it, so the same save keeps "Ocupada". A stored type of "Lavado" that is not listed now falls to the item at index 0; afterwards it appears as "Lavado" and stays selected.

The extra item should appear only for stored bays, those whose Id is not 0. The workshop view opens the dialog with null and a generated code for a new bay, and there the first item remains the fallback, so "Ocupada" does not turn up as a choice for something that has never been saved. A blank stored value also keeps that fallback, since an empty entry would be useless. Matching still ignores case, so "ocupada" finds a listed "Ocupada" and no duplicate is added. The listed choices remain available, so freeing an occupied bay is still possible, only now as an explicit selection.

A test should pin down an occupied bay saved untouched, the same bay switched to "Disponible", an unlisted type, a blank value, and a new bay that gains no extra items. The view passes the resulting bay to SaveBayAsync, and it still has to be checked that the service accepts "Ocupada" coming from this dialog, because until now an occupied bay has arrived there as "Disponible" unless the user chose another status.

@@ -37,16 +37,20 @@
         NameBox.Text = Bay.Name;
         NotesBox.Text = Bay.Notes;
         ActiveCheck.IsChecked = Bay.IsActive;
-        Select(TypeBox, Bay.BayType);
-        // An "Ocupada" bay is preselected as "Disponible", so saving without touching the status
-        // box stores "Disponible".
-        Select(StatusBox, Bay.Status == "Ocupada" ? "Disponible" : Bay.Status);
+        // A stored bay keeps its type and status even when the lists do not offer them, so saving
+        // without touching the boxes changes neither; an "Ocupada" bay stays "Ocupada" until the
+        // user picks another status. A new bay only gets the listed choices.
+        var isStored = Bay.Id != 0;
+        Select(TypeBox, Bay.BayType, isStored);
+        Select(StatusBox, Bay.Status, isStored);
     }
 
     /// <summary>
-    /// Case-insensitive match on item text; when nothing matches, the first item is selected.
+    /// Case-insensitive match on item text. When nothing matches and
+    /// <paramref name="keepUnlisted"/> is true, a non-blank value is added to the box as an
+    /// extra item and selected; otherwise the first item is selected.
     /// </summary>
-    private static void Select(ComboBox box, string value)
+    private static void Select(ComboBox box, string value, bool keepUnlisted)
     {
         foreach (ComboBoxItem item in box.Items)
             if (string.Equals(item.Content?.ToString(), value, StringComparison.OrdinalIgnoreCase))
@@ -54,6 +58,14 @@
                 box.SelectedItem = item;
                 return;
             }
+        if (keepUnlisted && !string.IsNullOrWhiteSpace(value))
+        {
+            // The item belongs to this dialog instance only; other bays do not see it.
+            var unlisted = new ComboBoxItem { Content = value };
+            box.Items.Add(unlisted);
+            box.SelectedItem = unlisted;
+            return;
+        }
         box.SelectedIndex = 0;
     }
     private void Save_Click(object sender, RoutedEventArgs e)
